Opening a chest can throw part-way through the roll. The weighted pick for fragment count and hero type can come back empty even when the tables hold valid weights, because the random roll sometimes lands exactly on the total. A hero type with no heroes in the hero table also crashes the pick. Either case breaks chest opening.

Every roll should land on a weighted entry whenever one exists. A chest row whose roll cannot produce a count or a hero should give nothing for that row rather than fail the whole chest.

OpenChest walks the ChestConfig rows of the chest type. For each row that passes its probability check, it draws a FragmentNumConfig and a FragmentTypeConfig through RandomByProbability. It then collects the heroes whose eHeroType matches the drawn type and builds a GetInfo. That GetInfo reads numConfig.nNum straight away and indexes listHeroID with `_random.Next(listHeroID.Count)`. Nothing between the draws and those reads allows for a missing result.

RandomByProbability first sums the weights into a float fTotal. It then sets fRoll to `(float)_random.NextDouble() * fTotal` and subtracts each weight until fRoll drops below zero. If it never does, it returns null. NextDouble is below 1 as a double, but the cast to float can round it up. Near 1 the spacing of floats is about 6e-8, so a value like 0.99999999 becomes exactly 1.0f. Take two entries weighted 0.5 and 0.5. fTotal is 1.0 and fRoll is 1.0. After the two subtractions it is 0, which is not below 0, so the method returns null. OpenChest then dereferences numConfig.nNum or typeConfig.eType and throws. Rounding in the float subtractions can leave the same kind of small remainder even without the cast. So null comes back from a table that has nothing wrong with it.

Under the new lines the roll stays a double: `_random.NextDouble() * dTotal`. Only entries with a positive weight take part, and the method remembers the last such entry. If the subtractions still leave a remainder, that last weighted entry is returned. For the same 0.99999999 roll on the 0.5/0.5 table, the remainder after the second entry is about -1e-8, so the second entry is returned. The method now returns null only when no entry has a positive weight, and that includes an empty table.

I considered keeping the float maths and clamping the roll just below fTotal. That still leaves the subtraction remainder, and it does nothing for tables whose weights are all zero. Falling back to the last weighted entry covers both cases. Skipping entries that are not positive changes no result a sane table gives today. A zero-weight entry could not be returned before from a table without negative weights, because subtracting zero cannot push the roll below zero. A negative weight only shrank the total and distorted the odds of the other entries, which is clearly not intended.

The second crash is independent of the first. If the drawn type has no hero in the hero table, listHeroID is empty. `_random.Next(0)` returns 0, and `listHeroID[0]` throws ArgumentOutOfRangeException. This can happen when the fragment-type table names a type the hero table lacks, for example after a config change.

In OpenChest I add two skips. A row is skipped when either draw comes back null, which now means the table has no usable weights. A row is also skipped when no hero matches the type. The roll continues with the next row and the chest keeps whatever the other rows give. GetOpenChestThingsList stays unchanged and still returns whatever the last OpenChest collected.

I considered throwing a clearer exception for a bad table instead of skipping. But callers show the roll and then grant it, and an exception in the middle would leave the chest half-handled. Skipping the row keeps the player's flow intact. The OpenChest summary gets a sentence saying that such a row gives nothing. The order of rows, the per-row probability check and the shape of each GetInfo stay as they are.

A test should cover three things. First, RandomByProbability must never return null for a table with at least one positive weight, even at the top end of the roll. That is hard to force through System.Random, so it is probably easiest to test the fallback path on a table whose weights sum to a float with rounding error. Second, a table of only zero weights must return null. Third, OpenChest on a type with no matching heroes must finish with an empty or shorter list instead of throwing.

@@ -1002,7 +1002,8 @@
 	/// <summary>
 	/// Rolls a chest: each ChestConfig row of the type gives hero fragments with its probability;
 	/// the count comes from FragmentNumConfig and the hero type from FragmentTypeConfig, both
-	/// weighted by probability. Nothing is granted here; GetOpenChestThingsList returns the roll.
+	/// weighted by probability. A row whose roll finds no count, no type or no hero of the type
+	/// gives nothing. Nothing is granted here; GetOpenChestThingsList returns the roll.
 	/// </summary>
 	public void OpenChest(ChestType eChestType)
 	{
@@ -1020,6 +1021,10 @@
 			}
 			FragmentNumConfig numConfig = RandomByProbability(ISingleton<FragmentNumConfigMgr>.Instance().GetFragmentNumConfig(), c => c.fProbability);
 			FragmentTypeConfig typeConfig = RandomByProbability(ISingleton<FragmentTypeConfigMgr>.Instance().GetFragmentTypeConfig(), c => c.fProbability);
+			if (numConfig == null || typeConfig == null)
+			{
+				continue;
+			}
 			List<int> listHeroID = new List<int>();
 			foreach (KeyValuePair<int, SelectHeroConfig> kvp in ISingleton<SelectHeroConfigMgr>.Instance().GetSelectHeroConfigDict())
 			{
@@ -1027,6 +1032,10 @@
 				{
 					listHeroID.Add(kvp.Value.nHeroID);
 				}
+			}
+			if (listHeroID.Count == 0)
+			{
+				continue;
 			}
 			GetInfo info = new GetInfo();
 			info.eType = GetPropType.kFragment;
@@ -1046,21 +1055,39 @@
 
 	private static T RandomByProbability<T>(Dictionary<int, T> dict, Func<T, float> getProbability) where T : class
 	{
-		float fTotal = 0;
+		// Only entries with a positive weight can be drawn. The roll stays a double: a float cast
+		// of NextDouble can round up to 1, and float subtraction can leave a remainder after the
+		// last entry; the last weighted entry takes that case. Null only when none has a weight.
+		double dTotal = 0;
+		T last = null;
 		foreach (KeyValuePair<int, T> kvp in dict)
 		{
-			fTotal += getProbability(kvp.Value);
-		}
-		float fRoll = (float)_random.NextDouble() * fTotal;
+			float fProbability = getProbability(kvp.Value);
+			if (fProbability > 0)
+			{
+				dTotal += fProbability;
+				last = kvp.Value;
+			}
+		}
+		if (last == null)
+		{
+			return null;
+		}
+		double dRoll = _random.NextDouble() * dTotal;
 		foreach (KeyValuePair<int, T> kvp in dict)
 		{
-			fRoll -= getProbability(kvp.Value);
-			if (fRoll < 0)
+			float fProbability = getProbability(kvp.Value);
+			if (fProbability <= 0)
+			{
+				continue;
+			}
+			dRoll -= fProbability;
+			if (dRoll < 0)
 			{
 				return kvp.Value;
 			}
 		}
-		return null;
+		return last;
 	}
 
 	#endregion
